The cards on the client interactions page never say how an interaction took place, although the service's reply includes a mode for each one. Staff looking for, say, the phone contacts have to guess from the notes. Show the mode on each card that has one, and let the user narrow the list to a single mode or go back to all of them. The choice should survive a reload of the same page, such as after adding an interaction. When the list has fewer than two different modes, offer no choice. Card order and the other columns stay as they are.

The card row is laid out in a fixed order, and the comment at the top of the loop spells it out: Created By, Interaction Time, FollowUp Reminder Date, Interacted With, Category, Notes. The mode of the interaction is absent, even though each record carries an interactionMode string next to the fields that do get drawn. The information arrives with every load and is dropped at rendering, so nobody reading a card can tell a phone call from a visit unless the notes happen to say so.

The second half of the need follows from the first. The loop draws one card per record and appends each to clientLayout, so a client with a long history yields a long run of cards. Once the mode is on the card, the natural question is how to see only the cards of one kind. Displaying the mode without a way to narrow by it would still leave the user scanning every card.

I put the new column straight after Interaction Time and before the follow-up reminder, because when and how belong together. It follows the pattern of the neighbouring columns: a vertical StackLayout with a bold heading and a centred value, present only when there is something to show. The order comment changes with it, since it would otherwise be false.

For narrowing, I could ask the service for a filtered list, but that means a new request field whose meaning the server would have to know, plus a wait at each choice. Everything needed is already in the reply. The other option is to clear the layout and rebuild the cards from dataList on each choice, which would mean pulling the whole card-building body out of the loop. Toggling IsVisible on cards that already exist is far smaller and leaves the drawing code where it is.

So each load keeps a dictionary from Frame to mode, local to that load, filled as each card is drawn. After the loop, a helper collects the distinct modes, sorts them, and inserts a Picker at index 0 of clientLayout, above the cards. Because the dictionary is local and captured by the picker's handler, a picker only ever touches the cards of its own load. The picker lives in the same container as the cards, so whatever clears that container for a reload takes the old picker away too. I am assuming clientLayout stacks its children vertically, which is probably so given that cards are simply appended to it, but it should be checked on a device.

The choice itself has to outlive the picker, since a reload creates a new one. I hold it in a page field, selectedMode, where null means every card. Null is better than the text "All", because a mode that happened to be called that would otherwise be confused with the unfiltered state. For the same reason the handler works from the picker's index: position 0 is everything, and any later position maps to the mode one place before it in the sorted list.

Restoring the choice comes down to one assignment. The handler is attached first, then SelectedIndex is set to modes.IndexOf(selectedMode) + 1. A new Picker starts at -1, so any result from 0 upward is a change and runs the handler at once. If the remembered mode is missing from the new reply, or nothing was remembered, IndexOf gives -1, the index becomes 0, and the handler sets the field to null and shows everything. No separate check for a stale choice is needed there.

Take a reply with four records whose modes are "Phone", "Visit", " Phone " and null. At present the four cards appear with no mention of any of this. With the change, the first and third cards both show Phone, the second shows Visit, and the fourth has no mode column. The picker lists All, Phone and Visit. Choosing Phone sits at index 1, sets selectedMode to "Phone", and leaves cards one and three visible. Choosing All brings back all four in the order they were drawn.

The trimming in that example matters. I trim the mode once, before drawing, and use the same string for the label and for the dictionary, so stray spaces cannot produce two entries that look alike. I do not fold case, because deciding that two differently written modes mean the same is a judgement about the service's data that this page should not make. Records without a mode are stored as an empty string; they never become a picker entry and are visible only under All.

Now take a reply in which both records are "Visit". The cards gain the mode column, but the helper finds one distinct mode, resets selectedMode to null and returns without a picker, since a choice of one is noise. The same goes for a reply with no modes at all, or an empty list. If a record throws while its card is being built, the helper is never reached, so the cards drawn up to then stay visible and unfiltered, which is the safe outcome for a partial list.

Nothing changes for the rest of the program. Other pages open this one with a client id, and two of them deserialize replies into ClientInteraction_Response; neither the constructor nor that response shape is touched. The remembered choice belongs to the page instance, so opening another client starts with all modes showing. I considered saving it in the app's settings, but a filter carried silently from one client to another could hide records the user expects to see.

A test should pin down the mapping between index and mode, since an off-by-one there would show the wrong cards: with Phone and Visit, index 2 must leave only Visit cards visible and index 0 must show everything. It should also cover a blank mode being hidden under a specific choice, a padded mode matching its trimmed twin, no picker for a single mode, and a remembered choice being applied after a reload, including one whose mode is no longer present.

@@ -5,9 +5,11 @@
  * For code "102" it builds one Frame per interaction; for "104" it shows an alert. The clientId
  * field, set by the one-argument constructor, feeds both the request and the add-interaction
  * handler, which opens ClientInteractionRecords for the same client. Analytics events are sent for
- * the screen, each web service reply, the add click and every caught exception.
+ * the screen, each web service reply, the add click and every caught exception. When the cards
+ * hold two or more interaction modes, a picker above them narrows the list to one mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using QualaVio.Utils;
@@ -86,6 +88,11 @@
         /// add-interaction page.
         /// </summary>
         string clientId = "";
+        /// <summary>
+        /// Interaction mode the list is narrowed to, or null when every card is shown. It is kept
+        /// on the page so that a reload applies the same choice again.
+        /// </summary>
+        string selectedMode = null;
         public Client_Interactions(string clientId)
         {
             // It is assigned in the constructor, before the page can appear, so the first
@@ -136,6 +143,8 @@
                     // in the catch.
                     if (responseObj.responseCode.Equals("102"))
                     {
+                        // Mode of every card drawn by this load, used by the mode picker.
+                        var cardModes = new Dictionary<Frame, string>();
                         // If responseCode is "102" and dataList is null, this foreach throws and
                         // ends in the catch. Each item becomes one Frame wrapping a
                         // horizontal StackLayout, and a column is added only for the fields that
@@ -143,7 +152,8 @@
                         foreach (var item_client in responseObj.dataList)
                         {
                             // Columns sit side by side in this order: Created By, Interaction
-                            // Time, FollowUp Reminder Date, Interacted With, Category, Notes.
+                            // Time, Interaction Mode, FollowUp Reminder Date, Interacted With,
+                            // Category, Notes.
                             var details = new StackLayout()
                             {
                                 Orientation=StackOrientation.Horizontal
@@ -210,6 +220,30 @@
                             timeValue.HorizontalTextAlignment = TextAlignment.Center;
                             interactionInnerLayout.Children.Add(timeValue);
                             details.Children.Add(interactionInnerLayout);
+                        }
+                        // The mode is trimmed once, so the card and the picker use the same text. A
+                        // missing mode becomes "" and gets no column.
+                        string mode = (item_client.interactionMode ?? "").Trim();
+                        if (mode.Length > 0)
+                        {
+                            StackLayout modeInnerLayout = new StackLayout()
+                            {
+                                Orientation = StackOrientation.Vertical
+                            };
+                            Label modeLabel = new Label();
+                            modeLabel.TextColor = Color.Black;
+                            modeLabel.Text = "Interaction Mode";
+                            modeLabel.FontAttributes = FontAttributes.Bold;
+                            modeLabel.VerticalTextAlignment = TextAlignment.Center;
+                            modeLabel.HorizontalTextAlignment = TextAlignment.Center;
+                            modeInnerLayout.Children.Add(modeLabel);
+                            Label modeValue = new Label();
+                            modeValue.Text = mode;
+                            modeValue.TextColor = Color.Black;
+                            modeValue.VerticalTextAlignment = TextAlignment.Center;
+                            modeValue.HorizontalTextAlignment = TextAlignment.Center;
+                            modeInnerLayout.Children.Add(modeValue);
+                            details.Children.Add(modeInnerLayout);
                         }
                         if (!string.IsNullOrWhiteSpace(item_client.followUpReminder))
                         {
@@ -346,7 +380,9 @@
                         // The record element becomes visible once the first card is drawn; setting
                         // it again for later cards changes nothing.
                         record.IsVisible = true;
-                        }
+                        cardModes.Add(serviceFrame, mode);
+                        }
+                        AddModeFilter(cardModes);
                     }
                     else if (responseObj.responseCode.Equals("104"))
                     {
@@ -370,6 +406,44 @@
                 await DisplayAlert("Message", "Unable to load interactions. Please try again.", "Ok");
             }
         }
+        /// <summary>
+        /// Puts a mode picker above the given cards and applies the remembered choice. Cards
+        /// without a mode are visible only while all modes are shown.
+        /// </summary>
+        private void AddModeFilter(Dictionary<Frame, string> cardModes)
+        {
+            var modes = new List<string>();
+            foreach (var mode in cardModes.Values)
+            {
+                if (mode.Length > 0 && !modes.Contains(mode))
+                    modes.Add(mode);
+            }
+            // With fewer than two modes there is nothing to choose between.
+            if (modes.Count < 2)
+            {
+                selectedMode = null;
+                return;
+            }
+            modes.Sort();
+            Picker modePicker = new Picker()
+            {
+                Title = "Interaction Mode"
+            };
+            // "All" takes index 0, so each mode sits one place after its index in modes.
+            modePicker.Items.Add("All");
+            foreach (var mode in modes)
+                modePicker.Items.Add(mode);
+            modePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                selectedMode = modePicker.SelectedIndex > 0 ? modes[modePicker.SelectedIndex - 1] : null;
+                foreach (var card in cardModes)
+                    card.Key.IsVisible = selectedMode == null || card.Value == selectedMode;
+            };
+            // This runs the handler above. A remembered mode that is no longer listed gives index
+            // 0, which shows every card.
+            modePicker.SelectedIndex = modes.IndexOf(selectedMode) + 1;
+            clientLayout.Children.Insert(0, modePicker);
+        }
         private void OnClick(object sender, EventArgs e)
         {
             // The whole MainPage is replaced with a new profileHome, so this page and any
